The sphere overlap test on enemy collision spheres only ever compares X and Y, so it is really a circle test in the XY plane and a probe far in front of or behind an enemy still counts as a hit. For most enemies that flat test is intended. Some enemies, though, sit at a different depth from the shots meant to miss them. They need a true three-dimensional overlap. I want a per-sphere option, off by default so existing enemies behave exactly as today, that makes the sphere test take depth into account. It should also be settable at construction time.

Today the sphere overload of Collides first returns false when Active is off. It then computes dx and dy between the probe and the cached transformedCenter, adds the probe radius to BoundRadius, and compares dx*dx + dy*dy against the squared sum. The comment above it says plainly that depth is ignored. Z never enters the test, so every collision sphere behaves like an infinitely tall cylinder along the depth axis. That is a deliberate simplification and callers rely on it. CircleMine and the entity tests build spheres with the existing four-argument constructor and expect the flat test. Still, there is no way to ask for a real sphere test when an enemy's depth matters.

What I want is an opt-in switch on the sphere itself. I'll call it CompareDepth: a public bool auto-property with a setter, sitting next to Active, which is already a per-sphere toggle. Because the backing default of a bool auto-property is false, every sphere built the current way keeps the flat XY test without any constructor change. That keeps CircleMine, the test code and any other callers on the same results they get now.

I also want the option available at construction, because enemies register their collision spheres inline inside a CollisionController call. Setting a property afterwards would force those callers to hoist the sphere into a local. A second constructor that takes an extra compareDepth argument and chains to the existing one with this(...) does that without duplicating the field setup. The chained constructor still assigns Transform = Matrix.Identity last, so transformedCenter is cached before CompareDepth is set. Ordering doesn't matter here anyway, because the flag has nothing to do with the cached center.

In Collides I'll accumulate the squared distance into a local. Inside an if on CompareDepth I'll add dz*dz, where dz is sphereCenter.Z minus transformedCenter.Z, and keep the final comparison against brSum*brSum with <=. Touching still counts as a hit in both modes. I considered switching on a separate code path entirely, or making the whole test 3D and flattening Z for callers who want 2D. The first duplicates the radius arithmetic. The second would change results for everyone. A single optional term keeps both modes reading the same cached center and the same radius sum.

The existing comment uses center (11,5) and probe (14,9) with radius 1 against BoundRadius 4, giving 9+16=25 <= 25, a hit. Put the center at (11,5,0) and the probe at (14,9,3). With CompareDepth off the result is unchanged: 25 <= 25, hit. With it on, dz is 3, so the sum becomes 25+9=34, which is greater than 25, a miss. If the probe instead sits at Z 0, both modes give 25 and both hit. So the option can only turn hits into misses, never the other way round. That is what I'd expect from adding a non-negative term.

The segment overload stays as it is. It hands transformedCenter and BoundRadius to Collision.SphereVsSegment, which by its name probably already does a full sphere-versus-segment test in three dimensions. The new option therefore has nothing to add there. I'll say in the header comment that the flag affects only the sphere test. I'm also leaving the separate point about the segment test ignoring Active untouched. It is documented behavior and not what this change is about.

Two comments become inaccurate and need mending. The header says the sphere test honors Active but says nothing about its shape, so I'll add that it is an XY circle overlap unless CompareDepth is set. The inline comment opening with "Only X and Y are compared" is only true by default now, so I'll reword it and extend its worked example with the depth case above.

A test should pin down both sides of the switch with the numbers above. A sphere at (11,5,0) with BoundRadius 4 and a probe of radius 1 at (14,9,3) should hit when constructed with the old constructor, or with compareDepth false. It should miss when built with compareDepth true or after setting CompareDepth. A probe at (14,9,0) should hit in both modes, confirming that the boundary stays inclusive. Another case should confirm that an inactive sphere still returns false regardless of the flag, since the Active check runs before any distance is computed.

@@ -4,6 +4,9 @@
  * Collides overloads read a cached value instead of transforming on every test. Owner,
  * DamageMultiplier and Identifier are carried for callers. The sphere test honors Active, while
  * the segment test passes straight to Collision.SphereVsSegment.
+ * The sphere test is a circle overlap in the XY plane by default. Setting CompareDepth (or
+ * passing it to the constructor) makes it compare Z as well, turning it into a true sphere
+ * overlap. CompareDepth does not affect the segment test.
  */
 using ProcyonPlatform.Math;
 using DallaLio.Math;
@@ -16,6 +19,14 @@
         private Matrix transform;
 
         public bool Active
+        {
+            get;
+            set;
+        }
+
+        // When true, the sphere overload of Collides also compares Z, so probes in front of or
+        // behind the sphere no longer count as hits. Defaults to false (flat XY test).
+        public bool CompareDepth
         {
             get;
             set;
@@ -97,6 +108,12 @@
             Transform = Matrix.Identity;
         }
 
+        public EnemyCollisionSphere(Vector3 centerOffset, float radius, float damageMultiplier, IEnemy owner, bool compareDepth)
+            : this(centerOffset, radius, damageMultiplier, owner)
+        {
+            CompareDepth = compareDepth;
+        }
+
         public bool Collides(Vector3 sphereCenter, float sphereRadius)
         {
             if (!Active)
@@ -104,15 +121,25 @@
                 return false;
             }
 
-            // Only X and Y are compared, so this is a circle overlap in the XY plane and depth is
-            // ignored. Example: cached center (11,5) and probe (14,9) with radius 1 against
+            // By default only X and Y are compared, so this is a circle overlap in the XY plane and
+            // depth is ignored. Example: cached center (11,5) and probe (14,9) with radius 1 against
             // BoundRadius 4 give 9+16=25 <= 5*5, a hit, since touching counts.
             float dx = sphereCenter.X - this.transformedCenter.X;
             float dy = sphereCenter.Y - this.transformedCenter.Y;
 
+            float distanceSq = dx * dx + dy * dy;
+
+            if (this.CompareDepth)
+            {
+                // Full sphere test: with center (11,5,0) and probe (14,9,3) the sum becomes
+                // 25+9=34 > 5*5, a miss, while the flat test above would still report a hit.
+                float dz = sphereCenter.Z - this.transformedCenter.Z;
+                distanceSq += dz * dz;
+            }
+
             float brSum = sphereRadius + this.BoundRadius;
 
-            return (dx * dx + dy * dy) <= (brSum * brSum);
+            return distanceSq <= (brSum * brSum);
         }
 
         public bool Collides(ref Vector3 segmentA, ref Vector3 segmentB, out float t)
